When we look up the rows sent to the credit bureaus, only the search by boleto id can be limited to one movement type. Searches by invoice serial, nosso número, document number, remittance or a set of filters return every movement, so whoever wants one kind has to fetch the rest and discard it in memory. Each of those searches on the repository class should also accept a movement type and have the database return only matching rows. With no usable filter, that means every row of that movement. Searches made without a movement type must return what they return today.

The rows carry a TipoMovimentoId, and the lookup by boleto ids already uses it: its predicate is boletoIds.Contains(a.BoletoId) && a.TipoMovimentoId == movimentoId. The other lookups test a single thing. The serial one checks only seriaisNf.Contains(a.SerialDaNf), the nosso número one only a.NossoNumero, the remittance one only a.RemessaId, and the document one only a.DocumentoId. Someone who starts from any of those keys and cares about one movement has no way to say so to the database.

A small case shows the cost. Say the table holds three rows: serial A1 with movement 1, serial A1 with movement 2, and serial A2 with movement 1. Asking today for the serials A1 and A2 gives all three, and the caller has to drop the second one. With a movement type of 1 passed alongside the same list, the predicate becomes the list test and a.TipoMovimentoId == 1, so only the first and third rows come back. The plain call still gives three.

The shape I want is an overload beside each existing method, taking int movimentoId as its last argument, because that is how the boleto id lookup already spells it. An optional parameter on the existing methods looks shorter, but it does not work here: a C# method with an extra optional parameter does not implement an interface member that lacks it, and this class is registered as the implementation of ITodosOsArquivosAdminCredito. Separate overloads leave the existing signatures exactly as they are.

Another route is to leave the repository alone and express the movement as one more IFiltraAdministracaoDeCredito object. That helps only the dynamic lookup, and it forces a caller with a plain list of serials to wrap the list in filters too. Since the boleto id lookup takes the movement as a plain argument, following it keeps the whole class readable in one way.

The four simple lookups need nothing more than the extra && condition, written inline. The dynamic one needs more thought. It starts with a null expression and joins each non-null filter expression to it with CombinarComAClausulaAnd. Copying that loop into a second method would leave two places to keep in step, so I move the loop into a private helper, JuntarFiltros, that receives the starting expression. The existing method passes null, and the new overload passes the movement condition. From there the loop behaves the same for both.

Two inputs check that. Take filters A, B and C, where B yields null. The present code sets the expression to A, skips B and ends with A AND C. The helper started from null takes the same steps and ends in the same place. Started from the condition for movement 2, it ends with movement 2 AND A AND C. With an empty array the present code hands a null expression to the inherited helper, which according to the summary gives every row, and that stays true of the plain call. The overload hands over the movement condition alone, so it gives every row of that movement and not the whole table.

Some details of the dynamic lookup should not shift by accident. A null entry in the array still throws when ObterExpressaoParaFiltro is called on it, and a null array still throws at the foreach. I also build the expression in a local variable before touching _bancoDeDadosAddon.BancoDeDados, as the present method does, so a bad filter fails before the connection is asked for. The comments about starting from null and about the empty array have to be reworded, because the loop now begins from whatever it is given.

The overloads do not collide with one another: List<string>, List<int> and the filter array are distinct first parameters. The one awkward call is a bare null literal followed by an int on the concrete class, which becomes ambiguous, but that is hardly a meaningful lookup. For the remittance form both arguments are int, so the compiler cannot catch them being swapped. Keeping remessaId first and movimentoId last, as everywhere else, is the best protection available short of a new type.

There is a limit to what this class can do alone. The program registers it under ITodosOsArquivosAdminCredito in both of its dependency setups, so code that receives the interface gets the narrowed forms only once that contract declares them too. Code holding the class itself can use them straight away. Adding the same signatures to the contract is a natural follow-up, though any other implementation or test double of it has to be checked first.

A test should store rows that share a serial, a nosso número, a document number and a remittance but differ in movement, then assert that each plain lookup returns both and each narrowed one returns only the requested movement. For the dynamic lookup I want three cases with a movement: an empty array, an array whose only filter yields null, and two usable filters around a null-yielding one. The same three arrays without a movement pin down that the plain form has not changed.

@@ -2,7 +2,8 @@
  * Queries, inserts, updates and removes the boleto rows sent to credit bureaus on the add-on
  * database. Lookups match a list of serials, nosso números, document ids or boleto ids through
  * Contains, or match one remittance id. A dynamic lookup joins the expressions of several filter
- * objects with AND. Every call is delegated to an inherited Repositorio helper with the add-on
+ * objects with AND. Every lookup can also be narrowed to the rows of one movement type, and the one
+ * by boleto id always is. Every call is delegated to an inherited Repositorio helper with the add-on
  * connection.
  */
 using System.Linq.Expressions;
@@ -55,11 +56,30 @@
     public List<ArquivosAdministracaoDeCredito> ObterPor(List<string> seriaisNf) =>
         ObterPor(_bancoDeDadosAddon.BancoDeDados, a => seriaisNf.Contains(a.SerialDaNf));
 
+    /// <summary>
+    /// Lookup by serial that keeps only the rows whose TipoMovimentoId is movimentoId.
+    /// </summary>
+    public List<ArquivosAdministracaoDeCredito> ObterPor(List<string> seriaisNf, int movimentoId) =>
+        ObterPor(_bancoDeDadosAddon.BancoDeDados, a => seriaisNf.Contains(a.SerialDaNf) && a.TipoMovimentoId == movimentoId);
+
     public List<ArquivosAdministracaoDeCredito> ObterPorNossoNumero(List<string> nossoNumeros) =>
         ObterPor(_bancoDeDadosAddon.BancoDeDados, a => nossoNumeros.Contains(a.NossoNumero));
 
+    /// <summary>
+    /// Lookup by nosso número that keeps only the rows whose TipoMovimentoId is movimentoId.
+    /// </summary>
+    public List<ArquivosAdministracaoDeCredito> ObterPorNossoNumero(List<string> nossoNumeros, int movimentoId) =>
+        ObterPor(_bancoDeDadosAddon.BancoDeDados, a => nossoNumeros.Contains(a.NossoNumero) && a.TipoMovimentoId == movimentoId);
+
     public List<ArquivosAdministracaoDeCredito> ObterTodosPor(int remessaId) =>
         ObterPor(_bancoDeDadosAddon.BancoDeDados, a => a.RemessaId == remessaId);
+
+    /// <summary>
+    /// The rows of one remittance whose TipoMovimentoId is movimentoId. Both arguments are int:
+    /// the remittance comes first.
+    /// </summary>
+    public List<ArquivosAdministracaoDeCredito> ObterTodosPor(int remessaId, int movimentoId) =>
+        ObterPor(_bancoDeDadosAddon.BancoDeDados, a => a.RemessaId == remessaId && a.TipoMovimentoId == movimentoId);
 
     /// <summary>
     /// Every non-null filter expression joined with AND; no usable filter gives every row.
@@ -67,19 +87,39 @@
     public List<ArquivosAdministracaoDeCredito> ObterPor(IFiltraAdministracaoDeCredito[] filtros)
     {
         // Starts null so the first usable filter becomes the expression as is.
-        Expression<Func<ArquivosAdministracaoDeCredito, bool>> expressao = null;
+        var expressao = JuntarFiltros(null, filtros);
 
+        return ObterPor(_bancoDeDadosAddon.BancoDeDados, expressao);
+    }
+
+    /// <summary>
+    /// The movement condition joined with AND to every non-null filter expression; no usable
+    /// filter gives every row of that movement.
+    /// </summary>
+    public List<ArquivosAdministracaoDeCredito> ObterPor(IFiltraAdministracaoDeCredito[] filtros, int movimentoId)
+    {
+        var expressao = JuntarFiltros(a => a.TipoMovimentoId == movimentoId, filtros);
+
+        return ObterPor(_bancoDeDadosAddon.BancoDeDados, expressao);
+    }
+
+    /// <summary>
+    /// Joins the filters to the starting expression, which may be null.
+    /// </summary>
+    private static Expression<Func<ArquivosAdministracaoDeCredito, bool>> JuntarFiltros(
+        Expression<Func<ArquivosAdministracaoDeCredito, bool>> expressao, IFiltraAdministracaoDeCredito[] filtros)
+    {
         foreach (var filtro in filtros)
         {
             var expressaoDoFiltro = filtro.ObterExpressaoParaFiltro();
             // Filters whose expression is null are skipped. Example: filters A, B and C, where B
-            // yields null, give A AND C; an empty array leaves the expression null. A null entry
-            // in the array throws when its method is called.
+            // yields null, add A AND C to the starting expression; an empty array leaves it as
+            // it came. A null entry in the array throws when its method is called.
             if (expressaoDoFiltro != null)
                 expressao = expressao == null ? expressaoDoFiltro : expressao.CombinarComAClausulaAnd(expressaoDoFiltro);
         }
 
-        return ObterPor(_bancoDeDadosAddon.BancoDeDados, expressao);
+        return expressao;
     }
 
     /// <summary>
@@ -89,6 +129,12 @@
     public List<ArquivosAdministracaoDeCredito> ObterPor(List<int> boletoIds, int movimentoId) =>
         ObterPor(_bancoDeDadosAddon.BancoDeDados, a => boletoIds.Contains(a.BoletoId) && a.TipoMovimentoId == movimentoId);
 
+    /// <summary>
+    /// Lookup by document number that keeps only the rows whose TipoMovimentoId is movimentoId.
+    /// </summary>
+    public List<ArquivosAdministracaoDeCredito> ObterPorNumeroDoDocumento(List<string> documentoId, int movimentoId) =>
+        ObterPor(_bancoDeDadosAddon.BancoDeDados, a => documentoId.Contains(a.DocumentoId) && a.TipoMovimentoId == movimentoId);
+
     public List<ArquivosAdministracaoDeCredito> ObterPorNumeroDoDocumento(List<string> documentoId) =>
         ObterPor(_bancoDeDadosAddon.BancoDeDados, a => documentoId.Contains(a.DocumentoId));
 }
